In the response verification report, the antivirus, unsupported operating system, terminated user and password policy questions are only checked when the client answers "Yes". Any other answer skips the check, yet its section is still put together with the wording of a passed check, such as "Anti-virus was verified as in place and up-to-date." An insurer must not be told something was verified when nobody looked. Answers other than "Yes" to these four questions should appear as the client gave them, with no verdict or verification sentence. "Yes" answers, section numbering and the password policy table should stay as they are.

The four checked questions, CLQ-060, CLQ-061, CLQ-041 and CLQ-048, share one shape. The issue check runs only when the response equals "Yes", and the section is then written by AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization whether or not that check ran. The first three decide the verdict with cellTextAfter.Count > 0, and the last uses the issueFound flag. Both are false by default, so "checked and clean" and "never checked" reach the output call as the same value.

That is the cause of the problem. The false flag goes in together with a sentence meant for a clean result: "Anti-virus was verified as in place and up-to-date.", "No computers with unsupported operating systems were discovered during the automated scan.", and the similar ones for terminated accounts and Group Policies. None of those statements is earned when the answer is not "Yes". The helper also receives the literal "Yes", so it probably compares the response itself before choosing a suffix, but I would have to check whether it also holds back the sentence and the report reference. This method knows whether it ran a check, so it should not hand over a claim it has no basis for.

Take a client who answers "No" to CLQ-060. Under the present lines the check is skipped, cellTextAfter stays empty, and the helper gets false along with the up-to-date sentence and a reference to the Antivirus Verification Worksheet. That contradicts the client's own answer. Under the new lines the same topic goes to OutputSingleCLTopicReportModernization with null for the three optional arguments, so no verdict, sentence or reference is supplied at all.

Now take a "Yes" on CLQ-060 where the check lists two computers. Today Count is 2, the flag is true, and the incorrect wording is passed with both entries. With the new lines the call sits inside the "Yes" branch and receives the same arguments, so the outcome is the same. A "Yes" with an empty list still passes false and the up-to-date sentence, which is right because the check did run.

I considered keeping the single call and blanking the sentence when the answer is not "Yes". That would still leave " Verified Correct" and the worksheet name in the argument list, and it would rely on how the helper treats an empty sentence. A third state for the flag would mean changing a shared helper that other reports probably use. Branching on the answer that already gates the check is smaller and keeps the decision next to the check it depends on.

For the plain output I pass tp directly instead of asking a helper to look the id up again. The topic is already in hand, so nothing depends on whether another lookup would find the same one. Numbering needs care, because the contents page probably counts these ids on its own. The plain call takes topic++, so each such section uses exactly one number, just as I expect the ref topic call to do. Exactly one of the two calls runs per question, so no number is skipped or used twice.

CLQ-048 has one extra point. The password policy table is built after its section and shows collected settings, not a verdict on the answer. I leave it outside the new branch, so it still follows the section whatever the client said. The comments beside the antivirus and password checks describe the old fall-through for other answers, and they have to change because they would otherwise be false.

A test should generate the report with "No" for all four questions and confirm that none of the clean-result sentences appears in those sections, that the client's answer does, and that the next headings keep their numbers. It should also pin a "Yes" with findings and a "Yes" without findings for at least one list-based question and for CLQ-048, so that the verified paths stay put. The policy table should be present for both "Yes" and "No" on CLQ-048.

@@ -295,8 +295,7 @@
 
                     Topic tp = cltopicsClq060[0];
 
-                    // A response other than "Yes" skips the check, so cellTextAfter stays empty
-                    // and the flag passed below is false.
+                    // Only a "Yes" answer is checked. Any other answer is printed without a verdict.
                     if (tp.Response.Equals("Yes"))
                     {
                         CyberInsuranceIssueDetail cyberInsuranceIssueDetail = new CyberInsuranceIssueDetail();
@@ -306,14 +305,18 @@
                         if (Issue.HasIssue(ref cyberInsuranceIssueDetail, ad, sa, surveys, ovb, networkInfo, hostInfo, cellTextAfter))
                         {
                         }
-                    }
-                    // The flag argument is true exactly when cellTextAfter has at least one line,
-                    // so a single listed computer switches this topic to the incorrect wording,
-                    // with the list printed under the given heading.
-                    ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-060",
-                        "Yes", " Verified Correct", " Verified Incorrect", "Anti-virus was not verified as in place and up-to-date on the following computers:",
-                        cellTextAfter, cellTextAfter.Count > 0, "Anti-virus was verified as in place and up-to-date.",
-                        "Antivirus Verification Worksheet", chapter, ref topic, null, false);
+                        // The flag argument is true exactly when cellTextAfter has at least one line,
+                        // so a single listed computer switches this topic to the incorrect wording,
+                        // with the list printed under the given heading.
+                        ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-060",
+                            "Yes", " Verified Correct", " Verified Incorrect", "Anti-virus was not verified as in place and up-to-date on the following computers:",
+                            cellTextAfter, cellTextAfter.Count > 0, "Anti-virus was verified as in place and up-to-date.",
+                            "Antivirus Verification Worksheet", chapter, ref topic, null, false);
+                    }
+                    else
+                    {
+                        ReportModernUtil.OutputSingleCLTopicReportModernization(doc, tp, null, null, null, chapter, topic++);
+                    }
 
                 }
 
@@ -334,15 +337,17 @@
                         if (Issue.HasIssue(ref cyberInsuranceIssueDetail, ad, sa, surveys, ovb, networkInfo, hostInfo, cellTextAfter))
                         {
                         }
-                    }
-                    // The found-items list and the flag both come from cellTextAfter. When the
-                    // list is empty, the no-unsupported-systems sentence is used.
-                    ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-061",
-                        "Yes", " Verified Correct",
-                        " Verified Incorrect", "The following computers were found to have unsupported operating systems:",
-                        cellTextAfter, cellTextAfter.Count > 0, "No computers with unsupported operating systems were discovered during the automated scan.", "", chapter,
-                        ref topic,
-                        null, false);
+                        // The found-items list and the flag both come from cellTextAfter. When the
+                        // list is empty, the no-unsupported-systems sentence is used.
+                        ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-061",
+                            "Yes", " Verified Correct", " Verified Incorrect", "The following computers were found to have unsupported operating systems:",
+                            cellTextAfter, cellTextAfter.Count > 0, "No computers with unsupported operating systems were discovered during the automated scan.", "", chapter, ref topic,
+                            null, false);
+                    }
+                    else
+                    {
+                        ReportModernUtil.OutputSingleCLTopicReportModernization(doc, tp, null, null, null, chapter, topic++);
+                    }
                 }
 
                 ReportModernUtil.OutputSingleCLTopicIdWithHeadingNumberReportModernization(doc, clQ, "CLQ-079", chapter, ref topic, null, null, null);
@@ -365,11 +370,15 @@
                         if (Issue.HasIssue(ref cyberInsuranceIssueDetail, ad, sa, surveys, ovb, networkInfo, hostInfo, cellTextAfter))
                         {
                         }
-                    }
-                    ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-041",
-                        "Yes", " Verified Correct", " Verified Incorrect", "The following accounts are still enabled even though the user was marked as terminated:",
-                        cellTextAfter, cellTextAfter.Count > 0, "No enabled terminated user accounts were found during a user access review.", "User Access Review Worksheet", chapter, ref topic,
-                        null, false);
+                        ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-041",
+                            "Yes", " Verified Correct", " Verified Incorrect", "The following accounts are still enabled even though the user was marked as terminated:",
+                            cellTextAfter, cellTextAfter.Count > 0, "No enabled terminated user accounts were found during a user access review.", "User Access Review Worksheet", chapter, ref topic,
+                            null, false);
+                    }
+                    else
+                    {
+                        ReportModernUtil.OutputSingleCLTopicReportModernization(doc, tp, null, null, null, chapter, topic++);
+                    }
                 }
 
                 // update active users password policy factors results
@@ -383,8 +392,7 @@
 
                     Topic tp = cltopics[0];
 
-                    // If the answer is not "Yes", issueFound stays false and the section is
-                    // written with the non-issue wording.
+                    // Only a "Yes" answer is checked. Any other answer is printed without a verdict.
                     if (tp.Response.Equals("Yes"))
                     {
                         CyberInsuranceIssueDetail cyberInsuranceIssueDetail = new CyberInsuranceIssueDetail();
@@ -393,13 +401,17 @@
                         {
                             issueFound = true;
                         }
-                    }
-
-                    ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-048",
-                        "Yes", " Verified Correct", " Verified Incorrect", "Based on examination of default Group Policies.",
-                        new List<string>(), issueFound, "Based on examination of default Group Policies.",
-                        "", chapter, ref topic,
-                        null, false);
+
+                        ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, clQ, "CLQ-048",
+                            "Yes", " Verified Correct", " Verified Incorrect", "Based on examination of default Group Policies.",
+                            new List<string>(), issueFound, "Based on examination of default Group Policies.",
+                            "", chapter, ref topic,
+                            null, false);
+                    }
+                    else
+                    {
+                        ReportModernUtil.OutputSingleCLTopicReportModernization(doc, tp, null, null, null, chapter, topic++);
+                    }
 
 
 
